Callers of an inbox entry cannot tell whether accepting it will actually do anything. Accepting silently leaves the entry in the inbox when it cannot be handled. This happens for an entry of type none, for a gift with no known item, and for a request while the player is logged out of the social session or the friend is unknown. The caller gets no signal, so the inbox screen cannot grey out a button or react to a failed accept. Entries should report up front whether they can be accepted, and the accept call should report whether it handled the entry. Nothing else about accepting should change.

Today `AcceptInboxItem(bool needRefresh)` returns void. Inside, it sets a local `accepted` flag through a two-level switch. For a gift, every named item from life to hammer sets the flag, and only life also calls `User.AddLife(1)`. For a request, the flag is set only when `PluginManager.social.IsLoggedIn()` is true and `Friend` is not null, after the notification and server request are sent. Only a set flag leads to `User.RemoveInboxItem(this, needRefresh)`. The method's own comment lists the cases where the entry stays put: inbox type none, a gift whose item is none, and a request that cannot be sent.

The problem is that this outcome never leaves the method. The inbox row probably shows accept buttons by inbox type alone. It toggles `btn_select_gift` and `btn_select_request` on `InboxType`. So a request row offers its button even when pressing it is a no-op. Afterwards the caller cannot tell a handled entry from one that silently stayed. The only way it could find out is to re-scan the user's inbox.

I want two things that share one definition of "can be handled". The first is a side-effect-free question an entry can answer beforehand. The second is a return value from the accept call saying whether the entry was handled. If the question and the accept logic each had their own copy of the rules, they would drift. The verbose gift switch is the first place that would go stale. So the question should hold the rules, and the accept method should ask it.

The new public method is `CanAccept()`. Callers must call it by name, so it needs a clear one. It switches on `InboxType`. A gift answers whether `ItemID` lies between `eItemId.life` and `eItemId.hammer` inclusive. This is exactly the set of cases the current gift switch marks as accepted. Both none and any out-of-range value cast from loaded data give false, as they do today by falling through the switch. A request answers `PluginManager.social.IsLoggedIn() && this.Friend != null`, the same condition the request branch uses now. Every other inbox type, including none, answers false.

I use a range comparison on the enum rather than reusing `GetItemName()`. Reusing it would tie acceptance to display text, which is the wrong coupling. The range matches the declared order of `eItemId`: none is 0, then life through hammer.

A request does not check `ItemID`. Today a request for item none is still sent when logged in with a known friend; it goes out as gift "1" with iId "0". Changing that would change what reaches the server, so `CanAccept` leaves the item out for requests too.

Inside `AcceptInoxItem` I collapse the eleven gift cases into a single guarded block. If `CanAccept()` is true, add a life when the item is life, then set `accepted`. The request branch keeps its body and its indentation, but its condition becomes `this.CanAccept()`. Within that branch, `CanAccept` evaluates exactly the old login-and-friend test. The notification, the `CGame.lastInboxType` and `CGame.lastItemId` assignments, and the `ServerCommunication.SendRequests` call all run in the same order as before. I keep the `accepted` flag and the trailing removal instead of switching to an early return. That leaves the existing structure and the "needRefresh is passed straight through" comment intact. The method then ends with `return accepted;`.

Changing the return type from void to bool is source-compatible for every call written as a statement: the result is simply discarded. The known uses of this class never touch `AcceptInboxItem` directly; they read fields and enum values. A method-group conversion to a void delegate elsewhere would break. Nothing I know of suggests one exists, but that still has to be checked before merging.

Here are two examples. Take a gift of a key, with `InboxType` gift (1) and `ItemID` key (2). Before: the key case sets `accepted`, no life is added, the entry is removed, and the caller learns nothing. After: `CanAccept()` is true because 2 lies between 1 and 11. The guarded block skips `AddLife`, sets `accepted`, removes the entry, and the call returns true.

Now take a request for a life whose `FriendId` did not resolve, so `Friend` is null, while logged in. Before: the condition fails, nothing is sent, the entry stays, and the caller sees a void return. After: `CanAccept()` is false both before and during the call. Nothing is sent, the entry stays, and the call returns false. The row could have hidden its button in the first place.

One edge case is an entry loaded through `LoadFromHashTable` with a missing "t" key. That gives `InboxType` none, so `CanAccept` is false and accept returns false, matching today's silent no-op. Another is a hand-built hashtable with "i" holding "42". `ItemID` becomes an undefined value above hammer, so a gift with it is not acceptable, again as today. `CanAccept` touches the social plugin only for requests, and only through the call the class already makes, so it adds no new dependency. It does call `IsLoggedIn()` each time it is asked. A GUI that polls it every frame pays that cost, which is probably cheap, but worth keeping in mind.

Several comments need mending so they stay true. The file header should mention that an entry can be asked beforehand and that accepting reports its result. The `InboxType` summary can note that type none is never accepted. The `Friend` summary currently says only that the request branch does nothing while it is null; it should also say that `CanAccept` is false for a request then. The comment at the top of `AcceptInboxItem` lists the pending cases and should tie them to `CanAccept` and include out-of-range gift items. The comment about only a life gift having an effect moves into the collapsed gift block unchanged. A summary on `AcceptInboxItem` describes the new return value.

Tests should pin down that `CanAccept` and the accept result agree for every inbox type. They should cover each gift item from life to hammer returning true and removing the entry, with exactly one life added only for life. Gift none and an out-of-range item cast from an int should return false and leave the inbox untouched. A request should return false, send nothing and leave `CGame.lastInboxType` untouched when logged out or when `Friend` is null. When sent, it should still record lastInboxType 1 and lastItemId equal to the item's value. Type none should always return false. A test that calls `CanAccept` twice should also confirm it changes nothing: no life is added, no entry is removed, and nothing is sent.

@@ -3,7 +3,9 @@
  * and what accepting it does. The constructor and LoadFromHashTable both resolve Friend from
  * FriendId. ToHashtable and LoadFromHashTable use the same short keys "t", "i", "fi" and "fn".
  * AcceptInboxItem adds a life for a life gift or sends the requested item back to the friend as a
- * gift, and removes the entry from the user's inbox only when it was handled.
+ * gift, and removes the entry from the user's inbox only when it was handled. CanAccept tells
+ * beforehand, without side effects, whether an entry would be handled, and AcceptInboxItem returns
+ * whether it was.
  */
 using Facebook.MiniJSON;
 using ZenraTra.Plugins.Social;
@@ -42,15 +44,15 @@
 
         /// <summary>
         /// Stored and serialised as the enum's integer value; none (0) is what a missing key loads
-        /// as.
+        /// as, and an entry of type none is never accepted.
         /// </summary>
         public InboxItem.eInboxType InboxType;
         public InboxItem.eItemId ItemID;
         public string FriendId;
         public string FriendName;
         /// <summary>
-        /// Looked up from FriendId rather than serialised; the request branch of AcceptInboxItem
-        /// does nothing while it is null.
+        /// Looked up from FriendId rather than serialised; for a request, CanAccept is false and the
+        /// request branch of AcceptInboxItem does nothing while it is null.
         /// </summary>
         public SocialPlayer Friend;
 
@@ -94,6 +96,25 @@
 
 
         /// <summary>
+        /// Tells whether AcceptInboxItem would handle this entry right now, without changing
+        /// anything. A gift needs an item from life to hammer; a request needs a logged-in social
+        /// session and a resolved Friend, whatever its item. Any other inbox type gives false.
+        /// </summary>
+        public bool CanAccept()
+        {
+            switch (this.InboxType)
+            {
+                case InboxItem.eInboxType.gift:
+                    return this.ItemID >= InboxItem.eItemId.life && this.ItemID <= InboxItem.eItemId.hammer;
+                case InboxItem.eInboxType.request:
+                    return PluginManager.social.IsLoggedIn() && this.Friend != null;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// FriendId and FriendName are stored as they are and may be null here, while the enum
         /// fields become numeric strings.
         /// </summary>
@@ -123,75 +144,30 @@
         }
 
 
-        public void AcceptInboxItem(bool needRefresh)
-        {
-            // Stays false for inbox type none, for a gift whose item is none, and for a request
-            // that cannot be sent, so those entries remain in the inbox.
+        /// <summary>
+        /// Handles the entry when CanAccept allows it and reports whether it did. Only a handled
+        /// entry is removed from the user's inbox; false means nothing changed and the entry is
+        /// still pending.
+        /// </summary>
+        public bool AcceptInboxItem(bool needRefresh)
+        {
+            // Stays false whenever CanAccept is false: inbox type none, a gift whose item is none
+            // or outside the enum, and a request that cannot be sent, so those entries remain in
+            // the inbox.
             bool accepted = false;
             switch(this.InboxType)
             {
                 case InboxItem.eInboxType.gift:
                 {
-                    switch (this.ItemID)
+                    if (this.CanAccept())
                     {
                         // Only a life gift has an effect here; every other gift item is accepted
                         // without this method changing anything.
-                        case InboxItem.eItemId.life:
+                        if (this.ItemID == InboxItem.eItemId.life)
                         {
                             User.AddLife(1);
-                            accepted = true;
-                            break;
                         }
-                        case InboxItem.eItemId.key:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.apple:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.strawberry:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.kiwi:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.cobra_crown:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.scepter:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.sarcophagus:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.jewelry:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.torch:
-                        {
-                            accepted = true;
-                            break;
-                        }
-                        case InboxItem.eItemId.hammer:
-                        {
-                            accepted = true;
-                            break;
-                        }
+                        accepted = true;
                     }
                     break;
                 }
@@ -199,8 +175,7 @@
                 {
                     // Needs a logged-in social session and a resolved friend; otherwise the
                     // request stays pending.
-                    if (PluginManager.social.IsLoggedIn()
-                        && Friend != null)
+                    if (this.CanAccept())
                     {
                         // Example: a request for a key (item 2) sends data gift "1" and iId "2",
                         // then records lastInboxType 1 and lastItemId 2 and sends the same pair to
@@ -223,6 +198,7 @@
                 // needRefresh is passed straight through to the removal.
                 User.RemoveInboxItem(this, needRefresh);
             }
+            return accepted;
         }
     }
 }
